Printing a report at its own page size always sends every rendered page to the printer. If one sheet of a long invoice jams or smudges, the only way to replace it is to print the whole report again. Let callers ask for a run of pages, with nonsensical ranges rejected clearly. Calls that ask for no range must keep printing everything.

PrintAtReportPageSize takes a report, its page settings and a number of copies, and nothing in that signature can say which pages are wanted. The PrintPage handler advances currentPageIndex and sets HasMorePages while that index is below m_streams.Count, so the job ends only when every rendered page has been drawn. For a five-page report the index climbs to 5 and five sheets come out, even if only the third was spoiled.

I add firstPage and lastPage as optional trailing parameters, both counted from 1 as a person reads page numbers. The defaults are 1 and null, where null means the final page. The sales invoice report already calls this method, in one place with copies passed by name, and such calls still compile and still mean all pages. I considered dropping unwanted streams from m_streams after rendering, which would leave the handler alone, but then the list would no longer hold the pages of the render. Moving the start index and the stopping point is simpler, and the cleanup in EndPrint still covers every stream.

For the five-page report with firstPage 2 and lastPage 3, endPage becomes 3 and currentPageIndex starts at 1. The second page is drawn, the index becomes 2 and 2 < 3 keeps the job going; the third page is drawn, the index becomes 3 and the job stops. With the defaults, endPage is 5 and the index starts at 0, so all five pages print. A lastPage of 9 is capped at 5, since asking for everything up to a generous limit is harmless. Copies still apply, now to the chosen run of pages.

Ranges that cannot be right need an error and not a surprising sheet of paper. A firstPage below 1, or a lastPage below firstPage, can be refused at the top of the method, before any page file is opened. A firstPage beyond the end is only known after rendering. At that point the streams are open and EndPrint will not run, because the job never starts. If they stayed open, the next render would probably fail when it tried to create files with the same names. So that branch closes the streams and clears m_streams before throwing, and the message gives the real page count.

A test should pin down the default call printing every page, a middle range, a single page where both ends are equal, and a lastPage past the end. It should also check that the three bad ranges throw ArgumentOutOfRangeException, and that a normal print succeeds straight after a firstPage that was too high, since that proves the page files were released. Counting PrintPage events probably needs a virtual printer, so some of this may have to be checked by hand.

@@ -339,9 +339,19 @@
         /// <summary>
         /// Sends the PageSettings paper to the printer unchanged. The DeviceInfo has no PageWidth
         /// or PageHeight, so rendering uses the page size set in the report definition.
-        /// </summary>
-        public static void PrintAtReportPageSize(this LocalReport report, PageSettings pageSettings, short copies = 1)
-        {
+        /// firstPage and lastPage count from 1, so 2 and 3 print the second and third pages only.
+        /// Without a lastPage, or with one past the end, printing runs to the final page.
+        /// </summary>
+        public static void PrintAtReportPageSize(this LocalReport report, PageSettings pageSettings, short copies = 1,
+            int firstPage = 1, int? lastPage = null)
+        {
+            // Checked before Render, so these bad ranges open no page files.
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstPage), "Error: the first page must be 1 or more.");
+
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException(nameof(lastPage), "Error: the last page is before the first page.");
+
             // 1. Let PageSettings drive the size — DO NOT override it with DeviceInfo
             StringBuilder _deviceInfo = new StringBuilder();
             XmlWriter _xmlWriter = XmlWriter.Create(_deviceInfo);
@@ -371,6 +381,20 @@
             if (m_streams == null || m_streams.Count == 0)
                 throw new Exception("Error: no stream to print.");
 
+            // The page count is known only after rendering. The streams are closed here, because
+            // EndPrint does not run for a job that never starts.
+            if (firstPage > m_streams.Count)
+            {
+                int pageCount = m_streams.Count;
+                foreach (Stream stream in m_streams)
+                    stream.Close();
+                m_streams = null;
+                throw new ArgumentOutOfRangeException(nameof(firstPage), $"Error: the report has only {pageCount} page(s).");
+            }
+
+            int endPage = Math.Min(lastPage ?? m_streams.Count, m_streams.Count);
+            currentPageIndex = firstPage - 1;
+
             if (!_printDocument.PrinterSettings.IsValid)
                 throw new Exception("Error: cannot find the default printer.");
 
@@ -389,10 +413,10 @@
                 // Draw the report content
                 e.Graphics.DrawImage(pageImage, adjustedRect);
 
-                // Moves to the next page, and keeps the job going only while unprinted streams
-                // remain in m_streams.
+                // Moves to the next page, and keeps the job going only while unprinted pages
+                // remain in the requested range.
                 currentPageIndex++;
-                e.HasMorePages = (currentPageIndex < m_streams.Count);
+                e.HasMorePages = (currentPageIndex < endPage);
             };
 
             _printDocument.EndPrint += (Sender, e) =>
